Grail map progress has no readable form. Anything that wants to show how many pieces are open, how many there are in total, or whether the map is finished has to read the raw bitmask and repeat the bit counting itself. Adding pieces also gives no feedback: the caller cannot tell whether a call opened anything, for example when the map is already complete or the request was larger than what could be opened. I want the player to expose the opened-piece count, the total and a completed flag. Adding pieces should report how many pieces that call actually opened, and existing callers must keep working as they do now.

Today the grail state is exposed only as `grailMap`, which returns the stored mask under the GRAIL key. `AddGrailMapPieces` builds a list of the clear bits from 0 up to `GRAIL_MAP_PIECES`. It holds back the highest clear index while more than one remains, then sets bits chosen at random until `value` runs out or the list is empty. It writes the mask back and raises `onGrailMapOpened` when the `complete` flag was set. The method returns nothing.

Two gaps follow from this. A screen that wants to show "n of 25" has to test `grailMap` bit by bit, and it also has to know that only bits 0 to 24 count. That knowledge sits in a private constant, so it would be copied out by hand. The second gap is that the caller that grants a piece learns nothing back. If the map is already full, `availablePieces` is empty, the loop breaks at once, the unchanged mask is saved again, and the caller cannot tell that nothing happened.

I add three read-only properties next to `grailMap`. One gives the number of opened pieces. One gives the total, which is just `GRAIL_MAP_PIECES`, so callers never hard-code 25. One says whether every piece is open. The count goes through a small static helper that loops from 0 to `GRAIL_MAP_PIECES` and tests each bit, the same way `AddGrailMapPieces` finds the clear bits. Bits above 24 are ignored on purpose. The completed flag compares that count against `GRAIL_MAP_PIECES`, which ties it to the counted bits and not to some full-mask literal.

For `AddGrailMapPieces` I change the return type from void to int and count the pieces opened inside the loop, next to `value--`. A caller that ignores the result, such as the existing `player.AddGrailMapPieces(1)`, still compiles and behaves the same. The mask written, the random choice among the first `MAX_RANDOM_PIECES` entries and the event all stay as they are. The only new thing is a counter and a return at the end.

I considered returning a bool that says whether anything opened. The int is no harder to use and says more, because a request for several pieces can be partly met. I also considered working out the count from the mask before and after the loop. The counter is simpler and cannot disagree with what the loop actually did.

Some cases need care. With the map full, the list is empty, the loop breaks, and the method returns 0. The new completed flag is then true and the count is 25.

When exactly two pieces remain, say 23 and 24, and the caller asks for 2, piece 24 is held back. The list holds only 23, so one piece opens and the method returns 1, not 2. That is what the method already does, and the return value now makes it visible. A second call finds only 24 left, sets `complete`, opens it, returns 1 and raises the event.

With a single piece left and `value` of 0, the existing code still sets `complete` and raises the event without opening anything. The task does not ask me to change that, so I leave it. The method returns 0 in that case.

Worked values. A stored mask of 0b1011 (bits 0, 1 and 3) gives a count of 3 and a completed flag of false. Calling `AddGrailMapPieces(1)` on it today opens one of bits 2, 4, 5, 6 or 7, the first five clear indices, and returns nothing. After the change it opens the same kind of piece and returns 1, and the count reads 4. With all 25 bits set, a call today silently rewrites the same mask. After the change it does the same and returns 0.

A test should pin down these points. The count ignores bits at 25 and above: a mask of 1 << 25 counts 0. The completed flag is true only at 25 pieces. The return value equals the number of newly set bits, including the held-back case above and the full-map case. The event still fires exactly when a call finds only the last piece unopened. I also document the return value on the method so callers know it can be below the requested `value`.

@@ -544,6 +544,31 @@
 		get { return PlayerPrefs.GetInt(GRAIL, 0); }
 	}
 	
+	/// <summary>
+	/// Number of opened grail pieces. Only bits 0 to 24 of the mask are counted, so a mask of
+	/// 0b1011 gives 3.
+	/// </summary>
+	public int grailMapPieces
+	{
+		get { return CountGrailMapPieces(grailMap); }
+	}
+	
+	/// <summary>
+	/// Number of pieces that make up the whole grail map.
+	/// </summary>
+	public int grailMapSize
+	{
+		get { return GRAIL_MAP_PIECES; }
+	}
+	
+	/// <summary>
+	/// True once every grail map piece is open.
+	/// </summary>
+	public bool grailMapComplete
+	{
+		get { return grailMapPieces >= GRAIL_MAP_PIECES; }
+	}
+	
 	public int artifacts
 	{
 		get { return PlayerPrefs.GetInt(ARTIFACTS, 0); }
@@ -897,10 +922,33 @@
 
 	#region Artifacts
 	
-	public void AddGrailMapPieces(int value = 1)
+	/// <summary>
+	/// Counts the set bits among the map pieces, bits 0 to 24. Higher bits are ignored.
+	/// </summary>
+	static int CountGrailMapPieces(int map)
+	{
+		var count = 0;
+
+		for (int i = 0; i < GRAIL_MAP_PIECES; i++)
+		{
+			if ((map & (1 << i)) != 0)
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+	
+	/// <summary>
+	/// Opens up to value unopened pieces and returns how many this call opened. The result can be
+	/// less than value when fewer pieces can be opened, and is 0 once the map is complete.
+	/// </summary>
+	public int AddGrailMapPieces(int value = 1)
 	{
 		var map = grailMap;
 		var complete = false;
+		var opened = 0;
 
 		// Unopened piece indices in ascending order.
 		var availablePieces = new System.Collections.Generic.List<int>();
@@ -934,6 +982,7 @@
 				map |= (1 << availablePieces[index]);
 				availablePieces.RemoveAt(index);
 				value--;
+				opened++;
 			}
 			else
 			{
@@ -948,6 +997,8 @@
 		{
 			onGrailMapOpened(this);
 		}
+
+		return opened;
 	}
 	
 	public bool GetArtifact(int type)
